The test host helper waits with no limit for the game process to finish. If the host hangs, the whole test run stalls with no hint of what went wrong. This can happen when a script leaves it waiting on input, stuck in an endless wait, or on a command it never completes.

Run should give up after a sensible default time. It should kill the process and fail the test with a clear timeout error that includes everything the host printed and wrote to standard error up to that point. Callers should be able to pass their own limit through a `timeout` argument. Existing calls must keep working unchanged.

Run starts `dotnet Play.dll` with all three streams redirected. It starts draining standard error in the background, then writes the script and closes standard input. After that it calls `p.StandardOutput.ReadToEnd()`, which blocks until the host closes its output, and then calls `p.WaitForExit()` with no argument. Neither call has a bound. A host that never exits therefore holds the test forever. Because parallelization is disabled for the assembly, it also holds every test after it. Nothing is printed about where it got stuck, since `Last` and `Errors` are only set once both calls return.

A hung host has several plausible causes: an endless loop in a frame update, a script command that waits on a condition that never comes true, or a process that keeps running after standard input ends. In each case the useful evidence is what the host printed so far. Today that evidence never reaches the test output.

To bound the wait, I first stop reading standard output synchronously. Standard error is already read with `ReadToEndAsync`, so I start standard output the same way, right after it. The process can then be waited on with `WaitForExit(int)`, which returns false once the limit passes. The comment above the reads says standard output is read to the end while standard error drains. That stops being true, so I reword it to say both are drained in the background, and why.

On timeout I call `p.Kill(entireProcessTree: true)`. The host is launched through the `dotnet` muttering-free launcher, and if any child process keeps the pipes open, the background reads would never finish. Killing the tree closes them, so `output.Result` and `errors.Result` complete with whatever was written. I then set `Last` and `Errors` and throw a `TimeoutException`. Its message gives the limit in seconds, the printed lines and the error text, so a failure explains itself. Setting `Last` and `Errors` first also means a test that catches the exception can still use `Values` on the partial output.

The limit is a new optional parameter, `TimeSpan? timeout = null`, placed last in Run. Every present call passes the script positionally and `seed` or `options` by name or position, so each call still compiles and behaves as before. A null timeout falls back to a public static `DefaultTimeout` of sixty seconds, kept next to `Prefs` so it is easy to find and adjust. I chose a nullable `TimeSpan` over a plain int of milliseconds because it reads better at call sites and allows `Timeout.InfiniteTimeSpan`. That converts to -1 milliseconds, which `WaitForExit(int)` treats as waiting forever, the old behaviour. Very large spans would overflow the int cast, but nothing needs more than minutes.

Splitting the printed text into lines now happens in two places: the normal return and the timeout. I therefore move the split into a small private static `Lines` helper. The comment about empty lines being dropped, so that `nth` in `Value` counts only printed lines, moves with it and stays true. On the normal path the order stays close to today's: lines are taken from the finished output, `WaitForExit()` runs, then `Last` and `Errors` are set and the list is returned. A fast script returns exactly what it returns now.

For example, take `Run("wait 2\nprint GameManager.money\n")` on a returning save that exits within a second. Today it returns the printed lines. With the change it returns the same list, and `timeout` never comes into play. Now take a script the host never finishes. Today the call blocks forever. With the change, after sixty seconds the process is killed and the call throws. The message reads "The host did not finish within 60 seconds." followed by the lines printed so far and any error text, and `host.Last` holds those same lines.

One remaining risk is writing a very large script to standard input before the wait begins, which could block if the host never reads. The scripts here are short, so I leave that alone. A test should pin down that a short script with a tiny timeout still returns normally when the host exits in time. Another test should check that a script which keeps the host alive throws `TimeoutException` with the partial output available in `Last`.

@@ -16,6 +16,12 @@
     /// </summary>
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), "hp-" + Guid.NewGuid().ToString("N") + ".json");
 
+    /// <summary>
+    /// How long Run waits for the host to finish when no timeout is given; a host that hangs
+    /// fails the test with what it printed instead of stalling the whole run.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
     public Host(string save = null)
     {
         // With no save no file is written, which the tests use for a new player.
@@ -23,22 +29,33 @@
     }
 
     /// <summary>The lines printed; a "PATH = value" line can be read with Value.</summary>
-    public List<string> Run(string script, int seed = 1, string options = "")
+    /// <remarks>A host still running after the timeout is killed, and a TimeoutException carries what it printed so far.</remarks>
+    public List<string> Run(string script, int seed = 1, string options = "", TimeSpan? timeout = null)
     {
         var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Play.dll")}\" --prefs \"{Prefs}\" --seed {seed} {options}")
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
         using var p = Process.Start(start);
-        // Standard error is drained in the background while standard output is read to the end;
-        // reading them one after the other could block if the process fills the other pipe.
+        // Both outputs are drained in the background: reading them one after the other could block
+        // if the process fills the other pipe, and it lets the wait below give up on a hung host.
         var errors = p.StandardError.ReadToEndAsync();
+        var output = p.StandardOutput.ReadToEndAsync();
         // Removes eight spaces of indentation after each newline in the script.
         p.StandardInput.Write(script.Replace("\n        ", "\n"));
         // Closing standard input marks the end of the script for the process.
         p.StandardInput.Close();
-        // Empty lines are dropped, so nth in Value counts only printed lines.
-        var lines = p.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
+        var limit = timeout ?? DefaultTimeout;
+        if (!p.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            // Killing the whole tree closes the pipes, so both reads end with what was printed so far.
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            Last = Lines(output.Result);
+            Errors = errors.Result;
+            throw new TimeoutException($"The host did not finish within {limit.TotalSeconds} seconds.\nPrinted:\n{string.Join("\n", Last)}\nErrors:\n{Errors}");
+        }
+        var lines = Lines(output.Result);
         p.WaitForExit();
         Last = lines;
         Errors = errors.Result;
@@ -47,6 +64,9 @@
 
     public List<string> Last { get; private set; }
     public string Errors { get; private set; }
+
+    // Empty lines are dropped, so nth in Value counts only printed lines.
+    static List<string> Lines(string output) => output.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
 
     /// <summary>The values printed for a path, in order.</summary>
     public List<string> Values(string path) => Last.Where(l => l.StartsWith(path + " = ")).Select(l => l.Substring(path.Length + 3)).ToList();
